The splash screen only ever shows an endlessly running bar, so a user cannot tell how far startup has come. Startup code should be able to report completed steps out of a total and have the bar show that share, returning to the running bar when the total is unknown. Until something is reported, the splash should look as it does now.

The splash form describes its bar as a marquee progress bar exposed publicly as pBar. A marquee says that something is happening but never how much is left. Startup code that knows its number of steps can only reach into pBar and set the style, range and value itself. That spreads the bar's rules across callers, and a value above the maximum makes the control throw ArgumentOutOfRangeException, a poor reason for startup to fail.

I want one public method, ShowProgress, that takes the current step and the step count. A percentage would be the obvious alternative, but callers would then have to do the division and rounding, while ProgressBar already accepts any maximum. pBar stays public and the constructor stays as it is, so code that touches the bar directly keeps working. FrmApp creates a FrmSplash with three arguments, which is probably a separate form of the same name; I add no constructor, so that call is unaffected.

A count of zero or less means the total is unknown, so the bar goes back to marquee. Otherwise the style becomes Continuous, the maximum becomes the count, and the step is held between 0 and the count. Startup work probably occupies the UI thread, so I call Update on the bar to let a pending repaint happen before the next step begins. The method has to run on the thread that created the form, just like direct use of pBar, and its comment should say so. The header comment also needs to mention that the bar can show counted steps.

For step 3 of 8, the form today has no way to take the report and the marquee runs on; with the method, Maximum is 8 and Value is 3. For step 9 of 8, Value is 8 instead of an exception. A test should pin both, plus a negative step giving 0 and a count of 0 restoring Marquee after a counted report.

@@ -1,6 +1,7 @@
 /*
  * Borderless, screen-centred splash form showing two resource images, the program name and the
- * product version set at construction, with a marquee progress bar exposed publicly as pBar.
+ * product version set at construction, with a marquee progress bar exposed publicly as pBar,
+ * which ShowProgress can switch to counted startup steps and back.
  */
 namespace Modi5;
 
@@ -26,6 +27,22 @@
 	{
 		InitializeComponent();
 		lblVersion.Text = Application.ProductVersion;
+	}
+
+	// Shows step out of stepCount on the bar; a stepCount of 0 or less brings the marquee back.
+	// Call it on the thread that created the form.
+	public void ShowProgress(int step, int stepCount)
+	{
+		if (stepCount <= 0)
+		{
+			pBar.Style = ProgressBarStyle.Marquee;
+			return;
+		}
+		pBar.Style = ProgressBarStyle.Continuous;
+		pBar.Maximum = stepCount;
+		pBar.Value = step < 0 ? 0 : (step > stepCount ? stepCount : step);
+		// Startup may keep the message loop busy, so repaint right away.
+		pBar.Update();
 	}
 
 	protected override void Dispose(bool disposing)
